The selection dialog shows its entries in a table with several columns, but the column headings cannot be clicked, so the user is stuck with the order the list opens in. Finding the highest or lowest value in any other column means reading every row. Let the user sort by any column by clicking its heading, and reverse the order by clicking it again. Numbers should sort by value, not as text, and the heading should show which column and direction are active. Until a heading is clicked, the dialog should open and behave exactly as it does now.

The list in this dialog is set up with full-row selection and a header style of Nonclickable. That header style is the direct cause of the gap: the headings are painted as plain labels, and the control raises no column click for them. The only interaction wired up on the list is DoubleClick, which picks a row. Load calls Sort once after filling the list, and nothing the user can do afterwards changes the order.

This matters because the dialog is generic. The constructor takes the entries and the titles from outside, and one use I know of asks the user to choose a target group and then reads selected_entry into its own type variable. A choice like that probably turns on the figures in the later columns as much as on the name in the first, and today those figures can only be compared by eye.

Take three rows whose first column reads Alpha, Beta and Gamma and whose second column reads 9, 120 and 10. Under the present lines they stay in the order Alpha, Beta, Gamma, and clicking the second heading does nothing. Under the new lines the first click on that heading gives 9, 10, 120, that is Alpha, Gamma, Beta, and the second click gives 120, 10, 9, that is Beta, Gamma, Alpha.

The smallest conceivable change is to make the headings clickable and flip the control's own Sorting property between ascending and descending. I reject it because that property only ever looks at the text of the first column, so it cannot serve the others. It also compares as text, which would put 120 before 9. The control's ListViewItemSorter property exists for this purpose: it accepts an IComparer, and assigning a new one makes the list sort itself immediately.

So I write a small private comparer nested in the form. It holds a column index and a direction and reads the cell text from the two items it receives. Nesting it keeps it out of the namespace, since it knows nothing that is useful elsewhere. It needs System.Collections for the non-generic IComparer that the list view expects, and System.Globalization for the number parsing.

Comparing numbers by value has a trap. If two cells compare as numbers when both parse and as text otherwise, the order is not consistent. With the cells 10, 1a and 9, text puts 10 before 1a and 1a before 9, while value puts 9 before 10, and that is a cycle. A sort given such a comparer may return any order. I therefore rank the two kinds: every number comes before every other text in ascending order, numbers compare by value among themselves, and texts compare by the current culture ignoring case. For those three cells the result is always 9, 10, 1a.

For parsing I use Decimal with the Number style and the current culture. Decimal avoids the special floating-point words such as NaN, and the Number style accepts signs, decimals and group separators but no exponents. A cell that carries a unit or a percent sign does not parse and is ordered as text. I accept that, because guessing at units would mean guessing at what the entries contain. Whether every figure in the entries is written in the current culture still has to be checked.

Rows can also tie. Several entries may well share a value in a column, and then the clicked column alone does not decide their order. In that case the comparer falls back to the first column, always ascending, even when the clicked column runs downwards. If two rows both show 5 and are named Beta and Alpha, they appear as Alpha, Beta in both directions, which is easier to scan than an order that shifts between clicks.

A row may have fewer cells than there are headings, since each entry brings its own column list and I see no guarantee that their lengths agree. Reading a missing subitem by index would throw in the middle of a sort. The comparer treats such a cell as empty text, so it lands after the numbers and ahead of any other text when ascending, and no click can bring the dialog down.

The form has to remember the active column and its direction. I start these as the first column, ascending, because that is the order the list opens in. The first click on the first heading therefore reverses the list, where a naive start value would make that click look dead. There is one wrinkle: if the first column holds plain numbers, the opening order is still textual, so 10 comes before 9, and the first click sorts by value downwards and shows the same 10, 9. The second click gives 9, 10. I prefer that to changing the opening order, which should stay as it is.

The heading has to show what is going on. I append an up or down triangle to the text of the active column and keep the bare heading in a field, so that the next click can restore it before marking another column. Keeping the text means I never have to strip an arrow from a heading that may have been localized by then. A null field means that no column is marked yet, so the headings look as they do today until someone clicks. The triangles are written as character escapes, so the encoding of the source file does not matter.

A marked heading is longer than the bare one, and the column may be too narrow for it, in which case the arrow is the part that gets cut off. I measure the marked text in the list's font, add a little padding and widen the column if it is narrower than that. It never shrinks, so the cell contents stay as readable as before, and clicking the same heading repeatedly does not make it creep wider, because both triangles need about the same space.

Selection needs some care because the dialog's result depends on it. Sorting moves the items themselves and touches neither their names nor their selected state, so a row chosen before a click is still the chosen one after it. It may end up outside the visible part of the list, though, and a user who then continues would confirm something off screen. I scroll the selected row back into view after each sort. Grouped rows stay in their groups, since the comparer only affects the order inside each one.

A test should pin the comparer first: 9, 10, 120 in both directions, the mixed case 10, 1a, 9, a tie resolved by the first column while descending, and a row with a missing cell. On the form it should check that the order and the headings are untouched before any click, that the first click on the first heading reverses the list, that moving to another column restores the previous heading exactly, and that a row selected before sorting is still selected after it.

@@ -4,10 +4,13 @@
  * ShowDialog and, on DialogResult.OK, reads selected_entry. Load fills the list from the entries.
  * The Next handler stops the user from leaving the list page without a selection. A double-click
  * or reaching the completion page sets dialogresult_ok, which FormClosing turns into the dialog
- * result and the chosen id.
+ * result and the chosen id. Clicking a column heading sorts the rows by that column, and clicking
+ * it again reverses the order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,6 +41,74 @@
         /// </summary>
         public int selected_entry;
         private String title, wizard_title, wizard_subtitle;
+        /// <summary>
+        /// Column the list is ordered by, and the direction. They start as the order the list
+        /// opens in, so the first click on the first heading reverses it.
+        /// </summary>
+        private int sort_column = 0;
+        private bool sort_ascending = true;
+        /// <summary>
+        /// Heading of sort_column without the direction arrow; null until a heading is clicked.
+        /// </summary>
+        private String sort_heading = null;
+
+        /// <summary>
+        /// Orders list items by the text of one column. Cells that are numbers are compared by
+        /// value and come before all other cells, which are compared as text.
+        /// </summary>
+        private class EntryComparer : IComparer
+        {
+            private int column;
+            private bool ascending;
+
+            public EntryComparer(int column_, bool ascending_)
+            {
+                this.column = column_;
+                this.ascending = ascending_;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+
+                int result = compare_cells(cell(a, column), cell(b, column));
+                if (ascending == false) result = -result;
+
+                // Equal cells fall back to the first column, ascending in both directions.
+                if (result == 0 && column != 0)
+                {
+                    result = compare_cells(cell(a, 0), cell(b, 0));
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Text of a cell; a row with fewer cells than headings counts as empty there.
+            /// </summary>
+            private static String cell(ListViewItem item, int index)
+            {
+                if (index < item.SubItems.Count) return item.SubItems[index].Text;
+                return String.Empty;
+            }
+
+            private static int compare_cells(String a, String b)
+            {
+                decimal number_a, number_b;
+                bool is_number_a = Decimal.TryParse(a, NumberStyles.Number, CultureInfo.CurrentCulture, out number_a);
+                bool is_number_b = Decimal.TryParse(b, NumberStyles.Number, CultureInfo.CurrentCulture, out number_b);
+
+                if (is_number_a && is_number_b) return number_a.CompareTo(number_b);
+
+                // Comparing a number with a text as text would make the order inconsistent:
+                // "10" < "1a" < "9", but 9 < 10.
+                if (is_number_a) return -1;
+                if (is_number_b) return 1;
+
+                return String.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
 
         #region Initialize
 
@@ -102,7 +173,7 @@
             // listView1_resize2
             // 
             listView1_resize2.FullRowSelect = true;
-            listView1_resize2.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            listView1_resize2.HeaderStyle = ColumnHeaderStyle.Clickable;
             listView1_resize2.Location = new System.Drawing.Point(12, 75);
             listView1_resize2.MultiSelect = false;
             listView1_resize2.Name = "listView1_resize2";
@@ -111,6 +182,7 @@
             listView1_resize2.TabIndex = 0;
             listView1_resize2.UseCompatibleStateImageBehavior = false;
             listView1_resize2.View = System.Windows.Forms.View.Details;
+            listView1_resize2.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView1_ColumnClick);
             listView1_resize2.DoubleClick += new System.EventHandler(this.listView1_DoubleClick);
             // 
             // completionPage1
@@ -237,6 +309,8 @@
             // fitted; removing it keeps it out of the list. With entries [header, A, B, C], only B
             // and C are shown.
             listView1_resize2.Items.Remove(first);
+            // The list opens in ascending order of its first column; sort_column and
+            // sort_ascending start with the same values.
             listView1_resize2.Sort();
 
             Localization.localize(this);
@@ -253,6 +327,47 @@
         {
             this.dialogresult_ok = true;
             Close();
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column, or reverses the order if it is the active one already.
+        /// Groups keep their order; only the rows inside each group move.
+        /// </summary>
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Take the arrow off the column that was marked by the previous click.
+            if (sort_heading != null)
+            {
+                listView1_resize2.Columns[sort_column].Text = sort_heading;
+            }
+
+            if (e.Column == sort_column)
+            {
+                sort_ascending = !sort_ascending;
+            }
+            else
+            {
+                sort_column = e.Column;
+                sort_ascending = true;
+            }
+
+            ColumnHeader column = listView1_resize2.Columns[sort_column];
+            sort_heading = column.Text;
+            // Triangle pointing up for ascending, down for descending.
+            column.Text = sort_heading + (sort_ascending ? " \u25B2" : " \u25BC");
+
+            // Widen the column if the arrow would be cut off; 12 pixels cover the header margins.
+            int needed = TextRenderer.MeasureText(column.Text, listView1_resize2.Font).Width + 12;
+            if (column.Width < needed) column.Width = needed;
+
+            // Assigning a new comparer makes the list sort itself.
+            listView1_resize2.ListViewItemSorter = new EntryComparer(sort_column, sort_ascending);
+
+            // The selected row moves with the sort, so keep it in sight.
+            if (listView1_resize2.SelectedItems.Count > 0)
+            {
+                listView1_resize2.SelectedItems[0].EnsureVisible();
+            }
         }
 
         private void wizard1_CurrentPageIndexChanged(object sender, EventArgs e)
